The Video model promises that callers can create their own Video and persist it, but outside the class there is no way to fill one in. The value-setting routine is protected, every property is read-only, and the only public constructors take a JSON node, an ID or providers. Code that wants to assemble a video has to fake a JSON node. It also cannot adjust metadata afterwards, add a URL, or mark a live stream as online or offline. Video needs a supported way to be built and edited in code, without sharing arrays with the caller.

Today a Video gets its data in only one way. The JSON constructor reads the "path" array into a local string array and passes it, with eleven other values, to Init. Init is protected, and every public property from Title to CreateTime has only a getter. The other public constructors hand an ID or providers to the base class and set nothing of their own. So the class summary's promise that "you can create your own Video and persist it" has nothing behind it for code outside the class. Such code would have to build a JSONNode with the exact key names just to get a populated object.

What I want is a constructor that takes the values directly, setters for the editable metadata, a way to change the URL list, and a way to flip a live stream between its two states. These are all the things a program building or maintaining its own video records would reach for next.

The constructor should mirror Init's parameter list in the same order: id, title, videoId, locationId, type, playbackType, projection, stereoProjection, createTime, sizeUrls, thumbnailUrl, stopId. Anyone who knows one then knows the other. I chain it to base( id ), as the ID-only constructor already does, and then call Init. Init sets this.id again anyway, which is harmless. I considered simply making Init public. But it would then still need an object created through some other constructor first. It would also store the caller's array by reference, which I want to avoid for new code.

That aliasing question is the main edge case. SizeURLs hands out the stored array itself, and its doc comment says so. Callers may rely on that, so the getter stays exactly as it is. For anything coming in, though, I copy. A small private static helper, CopyURLs, returns a fresh array with the same elements and uses Array.Copy from System, which is already imported. It turns null into an empty array, so a Video built with the value constructor never carries a null URL list. The value constructor and the new SizeURLs setter both go through it. The JSON constructor keeps passing its own freshly built local array straight to Init, so nothing changes on that path.

For example, suppose someone builds new Video( 7, "Harbour", ..., "livestream", ..., urls, ... ) with urls holding "a.mp4", and then sets urls[0] to "b.mp4". SizeURLs[0] is still "a.mp4". Under the present lines that call does not compile at all. The only workaround is a JSON node whose "path" array the constructor copies element by element.

The setters go on Title, VideoID, LocationID, Type, PlaybackType, Projection, StereoProjection and CreateTime, each a plain field assignment in the same one-line style as the getters. StopID stays read-only. BelongsTo is the place that sets it, because it also records the video's ID in the stop's VideoIDs list. A raw setter would let the two sides drift apart. Name and Model are untouched. Model still ignores assignments.

Setting Type has a visible side effect that deserves a doc comment. IsLiveStream, IsStreamOnline and IsStreamOffline are computed from the type string on every read. Assigning a new type therefore changes all three flags at once, with nothing cached to go stale.

Because those flags hinge on the exact strings "livestream" and "offlinestream", I also add SetStreamOnline( bool online ). It lets callers switch state without spelling the strings. It only acts when IsLiveStream is already true. Otherwise it returns false and leaves the type alone, so an ordinary video is never turned into a stream by accident. With type "livestream", SetStreamOnline( false ) stores "offlinestream" and returns true, after which IsStreamOffline is true and IsStreamOnline false. With a type such as "clip", it returns false and all three flags stay false, exactly as the existing doc comment describes for any other type.

AddSizeURL( string url ) appends one URL after the existing ones. Arrays cannot grow, so it builds a new array one element longer, copies the old elements across and puts the new URL last. Since Video() leaves sizeUrls null, it treats null as empty. On a default-constructed video, one call gives a one-element array. The catch is that an array obtained earlier from SizeURLs stops reflecting the video once a URL is added, and the doc comment says so plainly. I chose not to switch the field to a List<string>. That would change what SizeURLs returns, and the shared-array behaviour its comment documents would be lost for existing readers.

The remaining work is documentation that the new code would otherwise make false or incomplete. The file header describes which constructors exist and how data arrives. It gains a sentence about the value constructor, the setters and the copying, while the sentences on the JSON, ID and provider constructors stay as they are. The class summary gains a clause on how to create your own Video. Init's comment notes that both constructors use it and that it stores the array as given, which is why the value constructor copies first. The SizeURLs comment keeps its existing sentence and adds the setter's copy-and-null rule.

Nothing existing changes behaviour. Location builds a Video from a JSON node and calls BelongsTo, and Stop calls BelongsTo on a video. Both keep compiling and get what they get now. The new constructor's twelve-parameter signature cannot collide with the one-argument or two-argument overloads, and the parsing of "path" is untouched.

A test should pin down several things. Mutating the array passed to the constructor or the setter does not affect SizeURLs. A null array gives an empty SizeURLs. AddSizeURL on a default Video gives exactly one element, and on a two-element video it keeps order and puts the new URL third. SetStreamOnline toggles between the two stream types and refuses any other type. Setting Type to "livestream" makes IsLiveStream and IsStreamOnline true. The JSON constructor should still yield the same values as before, including the quote-trimmed path entries.

@@ -1,9 +1,10 @@
 /*
  * Represents one video record with its metadata, a set of URLs taken from the JSON "path" array,
  * and a link to a Stop. The JSON constructor copies that array into a string array and passes it,
- * with the other fields, to Init; the ID and provider constructors defer to the base class. The
- * stream flags classify the type string, and BelongsTo and Stop write and read the stored stop ID
- * in the same way as Panorama.
+ * with the other fields, to Init; the ID and provider constructors defer to the base class. A
+ * video can also be built from plain values and edited through property setters; arrays coming in
+ * from callers are copied rather than shared. The stream flags classify the type string, and
+ * BelongsTo and Stop write and read the stored stop ID in the same way as Panorama.
  */
 using System;
 using ValroLin.Internals;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// This model holds video resources.
 	/// You can either use it to consume a model from an existing server
-	/// or you can create your own Video and persist it
+	/// or you can create your own Video and persist it, by passing its values to the
+	/// constructor and adjusting them afterwards through the property setters
 	/// </summary>
 	public class Video : MediaResource<Video>
 	{	
@@ -55,20 +57,38 @@
         public Video( IModelProvider provider ) : base( provider ) {}
         public Video( IModelProvider provider, IResourceProvider supplier ) : base( provider, supplier ) {}
 
-        public string Title { get { return this.title; } }
-        public string VideoID { get { return this.videoId; } }
-        public int LocationID { get { return this.locationId; } }
+        /// <summary>
+        /// Builds a video from values, for a Video created in code rather than loaded from a
+        /// server. The sizeUrls array is copied, so later changes to the caller's array do not
+        /// reach this video; null gives an empty set of URLs.
+        /// </summary>
+        public Video( int id, string title, string videoId, int locationId, string type, string playbackType, string projection, string stereoProjection, string createTime, string[] sizeUrls, string thumbnailUrl, int stopId ) : base( id )
+        {
+            Init( id, title, videoId, locationId, type, playbackType, projection, stereoProjection, createTime, CopyURLs( sizeUrls ), thumbnailUrl, stopId );
+        }
+
+        public string Title { get { return this.title; } set { this.title = value; } }
+        public string VideoID { get { return this.videoId; } set { this.videoId = value; } }
+        public int LocationID { get { return this.locationId; } set { this.locationId = value; } }
         public int StopID { get { return this.stopID; } }
-        public string Type { get { return this.type; } }
-        public string PlaybackType { get { return this.playbackType; } }
-        public string Projection { get { return this.projection; } }
-        public string StereoProjection { get { return this.stereoProjection; } }
-        public string CreateTime { get { return this.createTime; } }
+        /// <summary>
+        /// Assigning a new type also changes IsLiveStream, IsStreamOnline and IsStreamOffline,
+        /// which are read from it.
+        /// </summary>
+        public string Type { get { return this.type; } set { this.type = value; } }
+        public string PlaybackType { get { return this.playbackType; } set { this.playbackType = value; } }
+        public string Projection { get { return this.projection; } set { this.projection = value; } }
+        public string StereoProjection { get { return this.stereoProjection; } set { this.stereoProjection = value; } }
+        public string CreateTime { get { return this.createTime; } set { this.createTime = value; } }
         /// <summary>
         /// Returns the stored array itself, so a caller changing its elements changes this video's
-        /// URLs.
+        /// URLs. Assigning copies the given array, and null gives an empty set of URLs.
         /// </summary>
-        public string[] SizeURLs { get { return this.sizeUrls; } }
+        public string[] SizeURLs
+        {
+            get { return this.sizeUrls; }
+            set { this.sizeUrls = CopyURLs( value ); }
+        }
 
         /// <summary>
         /// "livestream" makes IsLiveStream and IsStreamOnline true, "offlinestream" makes
@@ -78,6 +98,18 @@
         public bool IsLiveStream 		{ get { return this.type == "livestream" || this.type == "offlinestream"; } }
         public bool IsStreamOnline 		{ get { return this.IsLiveStream 	&& this.type == "livestream"; } }
         public bool IsStreamOffline 	{ get { return this.IsLiveStream 	&& this.type == "offlinestream"; } }
+
+        /// <summary>
+        /// Switches a live stream between "livestream" and "offlinestream". Returns false and
+        /// leaves the type unchanged when this video is not a live stream.
+        /// </summary>
+        public bool SetStreamOnline( bool online )
+        {
+            if ( !this.IsLiveStream )
+                return false;
+            this.type = online ? "livestream" : "offlinestream";
+            return true;
+        }
 
         public override string Name 		{ get { return this.title; } }
         public override Model Model
@@ -90,7 +122,9 @@
 		
         /// <summary>
         /// Stores each argument into its field, with thumbnailUrl going to the thumbnailURL field;
-        /// unlike Panorama, no Image object is built.
+        /// unlike Panorama, no Image object is built. Both the JSON constructor and the value
+        /// constructor call it; the array is stored as given, so the value constructor copies it
+        /// first.
         /// </summary>
         protected void Init( int id, string title, string videoId, int locationId, string type, string playbackType, string projection, string stereoProjection, string createTime, string[] sizeUrls, string thumbnailUrl, int stopId )
         {
@@ -108,6 +142,28 @@
             this.stopID			= stopId;
         }
 
+        /// <summary>
+        /// Appends a URL after the existing ones. The stored array is replaced by a longer one, so
+        /// arrays obtained earlier from SizeURLs no longer reflect this video's URLs.
+        /// </summary>
+        public void AddSizeURL( string url )
+        {
+            string[] current = this.sizeUrls ?? new string[ 0 ];
+            string[] grown = new string[ current.Length + 1 ];
+            Array.Copy( current, grown, current.Length );
+            grown[ current.Length ] = url;
+            this.sizeUrls = grown;
+        }
+
+        private static string[] CopyURLs( string[] urls )
+        {
+            if ( urls == null )
+                return new string[ 0 ];
+            string[] copy = new string[ urls.Length ];
+            Array.Copy( urls, copy, urls.Length );
+            return copy;
+        }
+
         public void BelongsTo( Stop stop )
         {
             stopID = stop.ID;
